The iOS platform always reports asset bundle caching as switched on, and nothing outside the class can change that. Cached level bundles are keyed by build number, so someone who republishes bundles under an unchanged build number has no way to ask for uncached loading on a device. Whoever constructs the platform should be able to turn asset bundle caching off. The choice should reach both the configuration loader and the external level loader. Existing construction code must keep working and keep caching on, and the comments should describe the new behaviour correctly.

UseAssetBundleCaching returns a literal true, and that one value feeds two remote loaders. The configuration loader passes it to a RemoteFileLoader with an empty base path and build number 0. The level loader passes it to a second RemoteFileLoader, built from ExternalLevelAssetBundlePath and the configured BuildNumber. The flag is already threaded through everywhere it matters; the only thing missing is a way for anyone to give it another value.

The need comes from how external levels are identified. The loader receives a path, a build number and the caching flag, so the build number is the only version information that goes along with the path. If a level bundle is rebuilt and published again under the same build number, a device that already holds the earlier bundle will probably keep using it. That is fine for a released client, where build numbers move with releases. It is awkward for someone iterating on levels on a device, who today has to change the number or clear the installed data.

The choice belongs at construction. The platform already receives its collaborators there, and the flag has to be settled before the first loader is created. The configuration loader is created without any loaded configuration, so a setting read from BaseConfiguration would arrive too late for it. A public setter would also work mechanically, but loaders receive the flag as a plain value when they are made. Changing it later would leave earlier loaders with one value and later ones with another. A readonly field rules that out.

For the shape of the constructor I prefer a second one with five parameters, with the present four-parameter one chaining to it and passing true. An optional parameter on the existing constructor would be shorter and would still compile for ordinary callers. It would, however, change the signature itself, which matters to anything already compiled against it or creating the platform by reflection. Keeping the four-parameter form intact costs a few lines and avoids that question. All assignments then live in one body, so the two ways of constructing cannot drift apart.

Take a platform built with the four arguments used today. UseAssetBundleCaching gives true now and gives true afterwards, because the chained call supplies true. With a non-empty external path and a BuildNumber of 12, the external RemoteFileLoader receives 12 and true in both cases. Build the platform with false as the fifth argument, which is impossible at present, and the same call passes 12 and false. The configuration loader's RemoteFileLoader likewise gets an empty path, 0 and false instead of an empty path, 0 and true.

The build number is still passed when caching is off, and I leave it that way. The loader takes both values side by side, and what it does with the number when it is told not to cache is its own decision. I would still check RemoteFileLoader to confirm that a false flag really leads to a fresh download, since the benefit to the level author rests on it. The parameter clearly exists for that purpose, so I expect it does.

One case needs to be spelled out rather than changed. When no external path is configured, levels come through mRemoteFileLoader, which is handed in ready-made. The platform has no say in how that loader was set up, so the new choice cannot apply to it. Somebody who passes false and leaves the external path empty could otherwise be puzzled to see caching still in effect. The constructor documentation should therefore say that the choice covers only loaders the platform creates itself, and that the supplied one keeps its own setting.

Several comments become untrue once the value can vary. The summary above IsRateDialogueEnabled lists asset bundle caching among the values that are always true. The comment in CreateConfigurationLoader counts the caching flag among fixed arguments, and the one in CreateLevelLoader says flatly that the external location uses caching. The header should mention the choice as well, since it explains what the constructor arguments are for. All of these have to follow the code, or the next reader will believe the switch does not exist.

The order of locations in the level loader is a separate matter. StreamingAssetLoader comes first in the array and the external loader second, so a level that also ships inside the application is probably found there before the external copy is consulted. Turning caching off does not alter that order, and it should not, because which location wins is a different decision from whether downloads are kept.

A test should pin down three things. The four-argument constructor yields UseAssetBundleCaching equal to true, the five-argument one returns exactly the value it was given for both true and false, and the other collaborators are stored the same way through either constructor. Checking that the flag arrives in the two loaders would need some view into RemoteFileLoader, so that part probably has to be verified on a device by republishing a bundle under an unchanged build number.

@@ -5,7 +5,9 @@
  * members read mBaseConfiguration, which only OnConfigurationLoaded sets, so that call must come
  * before Tracking, LocalizationLoader, Configuration, OpenRateTheGameDialogue or
  * CreateLoginManager are used. CreateConfigurationLoader does not depend on it. Tracking is built
- * once and cached, while the loader properties create new objects on every read.
+ * once and cached, while the loader properties create new objects on every read. Asset bundle
+ * caching is chosen at construction and is on unless the caller turns it off. The choice covers
+ * the remote file loaders created here, not the one passed to the constructor.
  */
 using RENSAREN.Client.AccountSystem;
 using RENSAREN.Client.Configuration;
@@ -76,17 +78,38 @@
 		/// </summary>
 		private IPlatformSpecificDatamining mTracking;
 
+		/// <summary>
+		/// Fixed at construction, so every remote file loader created by this platform gets the
+		/// same caching flag.
+		/// </summary>
+		private readonly bool mUseAssetBundleCaching;
+
+		/// <summary>
+		/// Creates the platform with asset bundle caching switched on.
+		/// </summary>
 		public IOSPlatform(ICoroutineService coroutineService, IAPlayContainment aPlayContainment, IRemoteFileLoader remoteFileLoader, IPushwooshBridge pushwooshBridge)
+			: this(coroutineService, aPlayContainment, remoteFileLoader, pushwooshBridge, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the platform with an explicit choice about asset bundle caching. Passing false is
+		/// meant for working with bundles that are republished under an unchanged build number.
+		/// The choice does not affect the given remoteFileLoader, which keeps its own setting and
+		/// is used for levels when no external bundle path is configured.
+		/// </summary>
+		public IOSPlatform(ICoroutineService coroutineService, IAPlayContainment aPlayContainment, IRemoteFileLoader remoteFileLoader, IPushwooshBridge pushwooshBridge, bool useAssetBundleCaching)
 		{
 			mCoroutineService = coroutineService;
 			mAPlayContainment = aPlayContainment;
 			mRemoteFileLoader = remoteFileLoader;
 			mPushwooshBridge = pushwooshBridge;
-		}
-
-		/// <summary>
-		/// This platform reports fixed values: the rate dialogue, mobile mode, asset bundle caching
-		/// and auto height are all always true.
+			mUseAssetBundleCaching = useAssetBundleCaching;
+		}
+
+		/// <summary>
+		/// This platform reports fixed values: the rate dialogue, mobile mode and auto height are
+		/// all always true. UseAssetBundleCaching is not fixed, it follows the constructor.
 		/// </summary>
 		public bool IsRateDialogueEnabled { get
 		{
@@ -160,18 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The caching choice made at construction. It is passed to the remote file loaders that
+		/// CreateConfigurationLoader and CreateLevelLoader create.
+		/// </summary>
 		public bool UseAssetBundleCaching
 		{
 			get
 			{
-				return true;
+				return mUseAssetBundleCaching;
 			}
 		}
 
 		public IConfigurationLoader CreateConfigurationLoader()
 		{
 			// Needs no loaded configuration, so it passes fixed arguments: a resource path, an
-			// empty remote base path, build number 0, the caching flag and two null arguments.
+			// empty remote base path, build number 0 and two null arguments. Only the caching flag
+			// varies, it follows the choice made at construction.
 			return new ResourceLoading.DefaultConfigurationLoader("Mobile_Access_TMP/clientBaseConfig", new LocalFileLoader(), new RemoteFileLoader(string.Empty, mCoroutineService, 0, UseAssetBundleCaching), null, null);
 		}
 
@@ -185,7 +213,8 @@
 			}
 
 			// Otherwise the external location is keyed by the configured build number and uses
-			// caching. The streaming asset loader is placed first in the array.
+			// caching unless it was turned off at construction. The streaming asset loader is
+			// placed first in the array.
 			RemoteFileLoader externalLevels = new RemoteFileLoader(baseConfiguration.ExternalLevelAssetBundlePath, mCoroutineService, baseConfiguration.BuildNumber, UseAssetBundleCaching);
 			MultiLocationFileLoader remoteFileLoader = new MultiLocationFileLoader(new IRemoteFileLoader[] { StreamingAssetLoader, externalLevels });
 			return new Mission.LevelLoader(mCoroutineService, remoteFileLoader);
